The state text in each coverage highlighter id is typed separately for the code id and for its scroll marker id, so a correction to one can silently leave its partner behind. Each pair should always agree on its state, with every current id value unchanged.

Every id here is a base string followed by a parenthesised state. The comment above the marker ids promises that they reuse the suffixes of the code ids, so a pair differs only in its base. Nothing enforces that: " (Covered)", " (Covered by Failed Tests)", " (Covered by Successful Tests)" and " (Uncovered)" are each written out twice, once per base. All eight ids are correct today, so this is a latent fault and no visible behaviour is wrong yet. But if someone rewords the failed-tests state only in CoveredByFailedTestsCode, everything still compiles and CoveredByFailedTestsMarker quietly keeps the old wording.

That matters because the text carries meaning outside this class. The names provider gives the failed-tests marker the external name dotCover.MARKER-COVERED-BY-FAILED-TESTS, which it probably derives from the id, so a pair that drifts apart would likely surface as mismatched setting names.

I give each state one private constant and let both ids of a pair append it. The bases already work this way, so it follows the existing pattern. Building the ids in a helper method would not do, since they have to remain compile-time constants for use as attribute arguments; concatenating constants keeps them so. I could also derive each marker id from its code id, but that needs string replacement, which is not a constant expression either. The state constants stay private for the same reason as the bases: callers only need full ids. The leading space belongs to the state text, so the concatenations need no extra separator.

Values must not move, because saved colour settings may depend on them. CoveredCode is "dotCover Code Highlighter (Covered)" before and after, and CoveredByFailedTestsMarker is "dotCover Code Marker (Covered by Failed Tests)" before and after. What differs is a future rewording, which now reaches both ids of the pair. A test could pin the eight literal values and check that each code id and its marker id end in the same parenthesised text.

@@ -83,19 +83,25 @@
     private const string BaseCodeHighlighterId = "dotCover Code Highlighter";
     private const string BaseMarkerHighlighterId = "dotCover Code Marker";
 
+    // One state text per pair, shared by the code id and the marker id so that they cannot diverge.
+    private const string CoveredState = " (Covered)";
+    private const string CoveredByFailedTestsState = " (Covered by Failed Tests)";
+    private const string CoveredBySuccessfulTestsState = " (Covered by Successful Tests)";
+    private const string UncoveredState = " (Uncovered)";
+
     // For example, CoveredCode becomes "dotCover Code Highlighter (Covered)".
-    public const string CoveredCode = BaseCodeHighlighterId + " (Covered)";
-    public const string CoveredByFailedTestsCode = BaseCodeHighlighterId + " (Covered by Failed Tests)";
-    public const string CoveredBySuccessfulTestsCode = BaseCodeHighlighterId + " (Covered by Successful Tests)";
+    public const string CoveredCode = BaseCodeHighlighterId + CoveredState;
+    public const string CoveredByFailedTestsCode = BaseCodeHighlighterId + CoveredByFailedTestsState;
+    public const string CoveredBySuccessfulTestsCode = BaseCodeHighlighterId + CoveredBySuccessfulTestsState;
 
-    public const string UncoveredCode = BaseCodeHighlighterId + " (Uncovered)";
+    public const string UncoveredCode = BaseCodeHighlighterId + UncoveredState;
 
     // Marker ids reuse the same suffixes as the code ids, so a code id and its marker id differ
     // only in their base string.
-    public const string CoveredMarker = BaseMarkerHighlighterId + " (Covered)";
-    public const string CoveredByFailedTestsMarker = BaseMarkerHighlighterId + " (Covered by Failed Tests)";
-    public const string CoveredBySuccessfulTestsMarker = BaseMarkerHighlighterId + " (Covered by Successful Tests)";
+    public const string CoveredMarker = BaseMarkerHighlighterId + CoveredState;
+    public const string CoveredByFailedTestsMarker = BaseMarkerHighlighterId + CoveredByFailedTestsState;
+    public const string CoveredBySuccessfulTestsMarker = BaseMarkerHighlighterId + CoveredBySuccessfulTestsState;
 
-    public const string UncoveredMarker = BaseMarkerHighlighterId + " (Uncovered)";
+    public const string UncoveredMarker = BaseMarkerHighlighterId + UncoveredState;
   }
 }
